Callers of the desktop cleaner service can only learn that a consolidation type has no editable extension list by attempting an operation and getting a failure. Let them ask beforehand whether a type's list can be loaded and saved right now, without reading or changing any list.

The header says that only the Documents and Images types map onto backend extension sets. A caller with some other type finds this out late: SaveExtensions falls into its default branch and returns a DefaultResponse with EResponse.Failed. That answer arrives only after the caller has built arguments and tried to save. A settings page that wants to hide or disable an extension editor has no side-effect-free question to ask, so it probably has to hard-code the two types itself.

I want a public query next to the load and save operations that takes a consolidation type and returns a bool. The mapping alone is not enough, because the header also says the backend is resolved lazily from the container. Documents is of no use to a caller while no backend is registered, so the answer has to cover that too. Going through GetBackend keeps the query on the same resolution path as the save calls. Probing with a real load would also answer the question, but it would fetch a list nobody asked for.

For Documents with a registered backend, the new method returns true; for the same type with no backend registered, it returns false, and a later call can turn true once registration happens. For any type outside the two, it returns false without touching the container, which matches the Failed result that SaveExtensions gives today and still gives. One side effect remains: the first query for a mapped type may resolve and cache the backend. I accept that, since the next load or save would do the same.

The method is a snapshot, not a promise that a save will succeed, so callers still need to read the response. It sits on the class only; code that holds the service through its interface would need that interface extended separately. Tests should pin both mapped types with and without a registered backend, one unmapped type, and that no list is read or written by the query.

@@ -2,6 +2,7 @@
  * Loads and saves the file-extension lists the desktop cleaner uses for each consolidation type.
  * The Documents and Images types are mapped onto matching backend extension sets. The backend is
  * resolved lazily from the injected container on first use and then cached for later calls.
+ * SupportsExtensions tells callers up front whether a type can be loaded and saved right now.
  */
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
 using Microsoft.Practices.Unity;
@@ -84,5 +85,23 @@
                     return new DefaultResponse { Response = EResponse.Failed };
             }
         }
+
+        /// <summary>
+        /// Returns true when the type maps to a backend extension set and the backend is available.
+        /// No list is read or written, but the first call for a mapped type may resolve the backend.
+        /// </summary>
+        public bool SupportsExtensions(DesktopCleanerConsolidationType consolidationType)
+        {
+            switch (consolidationType)
+            {
+                case DesktopCleanerConsolidationType.Documents:
+                case DesktopCleanerConsolidationType.Images:
+                    // GetBackend returns null while the backend is not registered.
+                    return GetBackend() != null;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
